Once a treasure tab has been set as the target there is no way to take that mark off it, and setting another tab leaves two tabs styled as the target. Callers should be able to clear the target, and moving it should return the previous tab to an ordinary hidden tab, so players never see a stale highlight. Setting a first target should look as it does now.

SetTargetIndex marks a tab by storing its index, giving its sprite depth 3 and painting its label with TargetTextColor, then it tells the controller that this tab is the selected one. It never looks at which tab held the mark before. The stored index is simply overwritten, so nothing here undoes the styling of the earlier target, and the class offers no direct operation for dropping the mark either.

Take SetTargetIndex(1) followed by SetTargetIndex(3). Under the present lines tab 1 still has depth 3 and TargetTextColor when the second call returns, and tab 3 has both as well, so two tabs look like the target and share one depth. With the new lines the second call sees that the last target was 1, stores 3, and passes tab 1 to HideTab. Hiding is the right state for it because the controller's NowSelected becomes 3 in the same call. The order matters: the stored index has to move first, since HideTab leaves the label of the current target alone.

Clearing is a different case, because no other tab takes over the selection. The tab should stay shown or hidden as the player last saw it and lose only the target depth and colour. I read that state from the sprite: if it carries c_HideName the tab goes through HideTab, otherwise through ShowTab. Asking the controller for NowSelected is the obvious alternative, but this method only ever assigns it, and the sprite is what the player actually sees. Letting SetTargetIndex accept -1 as a clear is another option, but it would give one method two meanings, so a separate public method is clearer.

There are a few edge cases. Setting the same index again must not hide the tab, so the release is skipped when the last target equals the new one. Clearing with no target set returns at once. The stored index now has to be a real child, because it is used later to find the old tab. Today it is written before GetChild runs, so an out-of-range index is remembered even though the call fails. I write it only after the child has been found and styled, so a failed lookup leaves the earlier target in place. I leave one thing alone: an ordinary tab that is shown when the target moves is not hidden by this, since only the previous target is released.

TreasureController calls Init, SetTargetIndex and ChangeTargetTab on this object, and all three keep their signatures. Its first SetTargetIndex after a reset should find -1 as the last target and so style the tab exactly as now. Tests should pin down the move from 1 to 3, a repeated call with the same index, a clear on a shown target and on a hidden one, and a clear with nothing set.

@@ -76,8 +76,6 @@
 
         public void SetTargetIndex(int Index)
         {
-            m_TargetIndex = Index;
-
             Transform _Child = transform.GetChild(Index);
 
             UISprite _Sprite = _Child.GetComponent<UISprite>();
@@ -88,7 +86,36 @@
             UILabel _Label = _Child.GetComponentInChildren<UILabel>();
             _Label.color = TargetTextColor;
 
+            int _LastTarget = m_TargetIndex;
+            m_TargetIndex = Index;
+            // The new target becomes the selected tab, so the previous one goes back to an ordinary
+            // hidden tab. HideTab skips the label of the current target, so m_TargetIndex has to
+            // change first.
+            if (_LastTarget != -1 && _LastTarget != Index)
+                HideTab(transform.GetChild(_LastTarget).gameObject, _LastTarget);
+
             m_Controller.NowSelected = Index;
+        }
+
+        /// <summary>
+        /// Takes the target mark off. The tab stays shown or hidden as it is, but gets the depth and
+        /// label colour of an ordinary tab. Does nothing when no target is set.
+        /// </summary>
+        public void ClearTargetIndex()
+        {
+            if (m_TargetIndex == -1)
+                return;
+
+            int _LastTarget = m_TargetIndex;
+            m_TargetIndex = -1;
+
+            GameObject _Tab = transform.GetChild(_LastTarget).gameObject;
+            // The target and shown sprites share a name, so only the hidden name tells the states
+            // apart.
+            if (_Tab.GetComponent<UISprite>().spriteName == c_HideName)
+                HideTab(_Tab, _LastTarget);
+            else
+                ShowTab(_Tab, _LastTarget);
         }
 
         public void ChangeTargetTab(int Index)
